The plate thermal load component judges its three temperatures in a different precision from the one the load keeps. Temperatures that differ only far behind the decimal point pass the "No load provided!" check and then produce a load with no temperature difference at all. A temperature too large for the load, or one that is not a number, is accepted too and ends up in the model as infinity or NaN. Temperatures should be judged as the load will hold them: no effective difference gives the existing error, and an unusable temperature gives an error naming its input. Ordinary input must behave as before.

The component reads T1, T2 and Tref into three doubles, d0, d1 and d2, and compares those doubles to decide whether there is a load at all. Only afterwards, when it fills the PlateThermal object, does it cast each one to float. The check and the assignment therefore look at different numbers. Anything the cast changes is invisible to the check, and the cast is the last thing that happens to the value before it enters the model.

The first consequence is lost difference. Near 20 the spacing between neighbouring floats is about 0.0000019, so a difference clearly below half of that vanishes. Take T1 = 20.0000001 with T2 = Tref = 20. As doubles, d0 == d1 is false, so the component goes on and builds a load. The cast then turns 20.0000001 into exactly 20, and the object holds 20, 20 and 20. That is precisely the state the check is meant to refuse.

Such input is not far-fetched in a parametric definition. A slider value that goes through a unit conversion or a division and back easily picks up a tiny residue in the last digits of a double. The user sees 20 everywhere, expects the "No load provided!" error, and gets instead a load that does nothing. A silent load without effect is worse than an error here, since nothing points at it before someone reads the analysis results.

The second consequence lies at the other end of the range. A double such as 1e39 is a perfectly good double but exceeds the largest float, and the explicit cast yields positive infinity without throwing. With T1 = 1e39 and the other two at 20, the present check sees different values and lets them through, and T1 on the load becomes infinity. A slipped exponent in an upstream formula is enough to cause it.

NaN is similar. Comparing NaN with anything by == gives false, so even three NaN temperatures do not count as equal, and the check passes them. Whether the host's number parameter already stops NaN before it reaches this method is something I would still have to check, but the code here has no defence of its own, and the same test that catches infinity can cover it at no extra cost.

The root cause is the order of operations, so the remedy is to narrow first and judge second. I want each temperature to become a float as it is read, and every later line, the equality check as well as both ways of filling the object, to use that float. Then no second version of the number exists that could disagree, and the casts in the property assignments and in the initializer disappear.

An alternative is a tolerance: treat temperatures as equal when they differ by less than some small amount. I decide against it. A tolerance needs a number that nothing in this code justifies, and it would refuse small but real differences that the load can represent. Comparing the floats exactly draws the line where the stored data draws it. T1 = 20.001 against 20 and 20 still differs after narrowing and still gives a load.

Another option is to keep the doubles and add casts inside the condition only. That would repair the equality case, but it leaves the infinite values untouched and adds four more casts to keep in step with the six that exist. Since all three temperatures need the same reading, narrowing and range test, a small private method, GetStoredTemperature, fits better. It takes the data access object and the input position and hands back a float by ref, which matches how GetData is used around it.

The method has two ways to say no. If GetData returns false, it returns false quietly, so a missing temperature still ends the solve with null just as the existing read lines do. If the narrowed value is NaN or infinite, it adds a runtime error first. The error carries the registered name of the input, taken from Params.Input at the same index, because a generic message would leave the user guessing which of three wires is wrong.

The range test has to look at the narrowed value and not at the double. For 1e39 the double is finite, so asking whether the double is infinite would let it pass and the cast would still produce infinity afterwards. Testing the float covers all three sources at once: NaN stays NaN, an infinite double stays infinite, and an oversized finite double becomes infinite. With several bad temperatures the first one read is reported and the solve stops there, which follows the one-return-per-input pattern of the method.

With the new order the examples come out as wanted. For 20.0000001, 20 and 20 the floats are 20, 20 and 20, the condition t1 == t2 && t2 == tref holds, and the existing "No load provided!" error appears. For 1e39, 20 and 20 the read of T1 fails with an error naming "T1 [C]", and null is returned before any object is created or rewritten. For 30, 20 and 20 nothing changes: the load gets 30, 20 and 20. Very small numbers behave consistently too, since 1e-50 narrows to 0 and counts as equal to 0.

I deliberately leave the wording of the no-load error alone, along with the input names, their order and the default of 20. Documents that use the component rely on the registered positions, and the message is still accurate for the widened case: once the values are stored there is no load. A uniform change, with T1 and T2 equal but Tref different, remains a valid load, because the condition still requires all three to match.

One effect is worth knowing. A definition that today yields a load from temperatures differing only below float precision, or from an oversized one, will now show an error and give no output for that item. That is the point of the change. Such an item takes the same null return as any other refused item, so whatever the base class does with objects left over from an earlier solve probably applies here unchanged, though I would confirm that in the host. The comments that describe where narrowing happens and what is refused have to follow, including the header and the summary on the input registration.

A test should pin down both sides of the boundary: 20.0000001 with 20 and 20 gives the no-load error, while 20.001 with 20 and 20 gives a load whose T1 is the float nearest 20.001. It should also feed 1e39 and NaN to each temperature in turn and expect null with an error naming that input. Finally, 30, 20 and 20 should be run through both the reuse and the creation path, since both assign the temperatures separately and either could be wired to the wrong variable.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a ConSteel plate thermal load from a name, load case, plate and three
- * temperatures. SolveInstanceDerived reads the six inputs in registration order and rejects input
- * where all temperatures are equal. It then either rewrites the next object this instance already
- * owns or builds a new one, and stamps it with this instance's GUID before wrapping it for output.
+ * temperatures. SolveInstanceDerived reads the six inputs in registration order and narrows the
+ * temperatures to the single precision the load stores. It rejects input where a narrowed
+ * temperature is not a finite number, or where all three are equal after narrowing. It then either
+ * rewrites the next object this instance already owns or builds a new one, and stamps it with this
+ * instance's GUID before wrapping it for output.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
         /// <summary>
         /// SolveInstanceDerived reads these inputs by position, so this order fixes the mapping:
         /// index 3 goes to T1, 4 to T2 and 5 to Tref. All three temperatures default to 20.
+        /// They arrive as doubles, but the load stores floats, so GetStoredTemperature narrows
+        /// them before they are judged.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -84,21 +88,25 @@
             string name = "";
             ConSteel.ModelObjects.Load.LoadCase loadCase = null;
             ConSteel.ModelObjects.Structural.Plate plate = null;
-            double d0 = 0, d1 = 0, d2 = 0;
+            // Held in the precision of the load, so the checks below judge the values it will get.
+            float t1 = 0, t2 = 0, tref = 0;
             int inputIndex = 0;
 
             // Any missing input ends the solve with null before any object is touched.
             if (!DA.GetData(inputIndex++, ref name)) { return null; } // Error handling
             if (!DA.GetData(inputIndex++, ref loadCase)) { return null; } // Error handling
             if (!DA.GetData(inputIndex++, ref plate)) { return null; } // Error handling
-            if (!DA.GetData(inputIndex++, ref d0)) { return null; } // Error handling
-            if (!DA.GetData(inputIndex++, ref d1)) { return null; } // Error handling
-            if (!DA.GetData(inputIndex++, ref d2)) { return null; } // Error handling
+            // A temperature the load cannot store ends the solve the same way, with an error that
+            // names the input.
+            if (!GetStoredTemperature(DA, inputIndex++, ref t1)) { return null; } // Error handling
+            if (!GetStoredTemperature(DA, inputIndex++, ref t2)) { return null; } // Error handling
+            if (!GetStoredTemperature(DA, inputIndex++, ref tref)) { return null; } // Error handling
 
             // Three equal temperatures count as no load. With the defaults of 20, 20 and 20 the
             // component reports an error until at least one value changes, while T1 = 30 with T2 =
-            // Tref = 20 passes.
-            if (d0 == d1 && d1 == d2)
+            // Tref = 20 passes. The comparison uses the narrowed values, so a difference too small
+            // for the load to hold, such as 20.0000001 against 20, counts as no load as well.
+            if (t1 == t2 && t2 == tref)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No load provided!");
                 return null;
@@ -118,11 +126,11 @@
                 plateThermal.Name      = name;
                 plateThermal.LoadCase  = loadCase;
                 plateThermal.Plate     = plate;
-                // Temperatures are narrowed from double to float here and in the initializer
-                // below.
-                plateThermal.T1        = (float)d0;
-                plateThermal.T2        = (float)d1;
-                plateThermal.Tref      = (float)d2;
+                // Temperatures are already narrowed to float, here and in the initializer below,
+                // so these are exactly the values that passed the checks above.
+                plateThermal.T1        = t1;
+                plateThermal.T2        = t2;
+                plateThermal.Tref      = tref;
             } 
             else
             {
@@ -130,9 +138,9 @@
                 {
                     LoadCase   = loadCase,
                     Plate      = plate,
-                    T1         = (float)d0,
-                    T2         = (float)d1,
-                    Tref       = (float)d2,
+                    T1         = t1,
+                    T2         = t2,
+                    Tref       = tref,
                     Name       = name
                 };
             }
@@ -141,6 +149,35 @@
             plateThermal.SetOwnerGuid(InstanceGuid, true);
             return new PlateThermalType(plateThermal);
         }
+
+        /// <summary>
+        /// Reads one temperature input and narrows it to the single precision the load stores.
+        /// </summary>
+        /// <param name="DA">Data access of the running solve.</param>
+        /// <param name="index">Position of the input, as fixed by RegisterInputParams.</param>
+        /// <param name="temperature">Receives the narrowed value, untouched if false is returned.</param>
+        /// <returns>
+        /// False if the input has no data or if the narrowed value is not a finite number. Only
+        /// the second case adds an error message.
+        /// </returns>
+        private bool GetStoredTemperature(IGH_DataAccess DA, int index, ref float temperature)
+        {
+            double input = 0;
+            if (!DA.GetData(index, ref input)) { return false; } // Error handling
+
+            // The cast does not throw: a double beyond the float range, such as 1e39, silently
+            // becomes infinity. The test therefore has to look at the narrowed value.
+            float narrowed = (float)input;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Temperature " + Params.Input[index].Name + " is not a finite number the load can store!");
+                return false;
+            }
+
+            temperature = narrowed;
+            return true;
+        }
     }
 
 }
